When more than one pair of glasses is switched on nearby, the client settles on whichever was heard last, so an operator may connect to the wrong patient's pair and cannot tell that others were in range. Please let a caller get the addresses of the glasses heard in the current scan and say which address it wants. From then on only that pair should count as found, until the choice is withdrawn; choosing a pair that has not been heard should leave nothing found. Without a choice, everything must behave as it does today.

The advertisement handler compares the local name of each device with OcchialeHardwareName and, on a match, writes the converted address to OcchialeDeviceID and sets OcchialeTrovato. Every unit that carries the name passes the same test, so the name identifies a model and not a particular pair. With two pairs in the room the property flips between them as advertisements arrive, and its value at the moment of connecting is a matter of timing.

This matters because the manager that owns the client asks OcchialeTrovato, starts a scan when none is running, and then connects to OcchialeDeviceID. It has no say in which pair that is. What is missing is two small things: a way to learn which glasses have been heard, and a way to tell the handler to accept only one of them.

For the first, I could filter listaDevice by LocalName on demand. I prefer not to, because the handler replaces an entry with the latest advertisement, and a later one from the same device may well arrive without a local name; the pair would then drop out of the answer although it was recognised a moment ago. That dictionary is also never narrowed to one scan in the lines I touch. A separate list of addresses, filled at the point where the name matches, avoids both problems. StartBluetoothScanner empties it, in keeping with the way it already resets OcchialeTrovato, so a pair that has been switched off does not linger from an earlier search.

For the second, the choice belongs inside the handler and not in the connecting code. If the handler kept overwriting OcchialeDeviceID, a caller could check the address, like it, and still connect to another pair an instant later. With the test in the handler, OcchialeTrovato and OcchialeDeviceID keep their meaning and the existing caller needs no new logic. The address is the natural key, since it is what OcchialeDeviceID already holds and what the list hands out.

Take two pairs, A1:B2:C3:D4:E5:F6 and 00:A1:B2:C3:D4:E5, heard in that order. Today OcchialeDeviceID ends as 00:A1:B2:C3:D4:E5, and the next advertisement from the first pair turns it back. With the new code and no choice made, exactly the same happens, while the list holds both addresses in order of first hearing. If the caller chooses A1:B2:C3:D4:E5:F6, OcchialeDeviceID becomes that address at once with OcchialeTrovato true, and further advertisements from the second pair leave both alone.

The awkward case is a choice made before the wanted pair is heard. OcchialeTrovato may already be true on account of another pair, so leaving it would send the caller to the wrong device. I therefore set it to false and clear OcchialeDeviceID to null, and the handler fills both in when the chosen pair advertises. Choosing 00:A1:B2:C3:D4:E5 when only the first pair has been heard gives null and false, not the first pair's address. A null or empty argument withdraws the choice and leaves the current values as they are; the next matching advertisement from any pair then counts again. The choice survives a new scan, because the caller should not have to repeat it at each search.

Advertisements arrive through a callback, probably on another thread, so the list and the choice are read and written under lock_ble, which the handler already holds. The list goes out as a copy, so a caller can walk it while scanning continues. Typed addresses may be in lower case, so I upper-case the argument; this relies on ConvertDeviceID writing upper-case hex, which is worth confirming. Choosing a pair does not drop a live connection: OcchialeConnesso is not touched there, and switching while connected remains the caller's step.

Tests should pin down that without a choice the last pair heard still wins, that a chosen pair is not displaced by another, and that a lower-case address matches. They should also check that choosing an unheard pair clears the found state until it advertises, that a repeated advertisement gives one list entry, and that a new scan starts with an empty list while keeping the choice.

@@ -81,6 +81,11 @@
 
         private object lock_ble = new object();
 
+        // Both guarded by lock_ble: the glasses heard in the current scan, in order of first
+        // hearing, and the address chosen by the caller, where null accepts any glasses.
+        private List<string> occhialiUditi = new List<string>();
+        private string occhialeSceltoID = null;
+
 
         /// <summary>
         /// Calling this more than once subscribes the handlers again, so each advertisement and
@@ -105,12 +110,22 @@
                     listaDevice.Add(device.BluetoothAddress.ToString(), device);
                 }                
 
-                // Every advertisement with the expected local name overwrites OcchialeDeviceID, so
-                // if several such devices are nearby the last one heard wins.
                 if (device.LocalName == OcchialeHardwareName)
                 {
-                    OcchialeDeviceID = ConvertDeviceID(device.BluetoothAddress);
-                    OcchialeTrovato = true;
+                    string deviceID = ConvertDeviceID(device.BluetoothAddress);
+
+                    if (!occhialiUditi.Contains(deviceID))
+                    {
+                        occhialiUditi.Add(deviceID);
+                    }
+
+                    // Without a choice every matching advertisement overwrites OcchialeDeviceID, so
+                    // if several such devices are nearby the last one heard wins.
+                    if (occhialeSceltoID == null || occhialeSceltoID == deviceID)
+                    {
+                        OcchialeDeviceID = deviceID;
+                        OcchialeTrovato = true;
+                    }
                 }
             }            
         }        
@@ -403,6 +418,11 @@
 
         public void StartBluetoothScanner()
         {
+            lock (lock_ble)
+            {
+                occhialiUditi.Clear();
+            }
+
             scanner.startBluetoothScanner();
             // Resetting the found flag means a new scan has to hear the glasses again before
             // OcchialeTrovato is true; listaDevice and OcchialeDeviceID keep their earlier values.
@@ -416,6 +436,37 @@
             OcchialeRicercaInCorso = false;
         }
 
+        /// <summary>
+        /// Returns a copy of the addresses of the glasses heard since the last scan was started.
+        /// </summary>
+        public List<string> ElencoOcchialiTrovati()
+        {
+            lock (lock_ble)
+            {
+                return new List<string>(occhialiUditi);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the glasses with this address, in the format of OcchialeDeviceID, also in
+        /// later scans; null or empty accepts any glasses again. An open connection is not closed.
+        /// </summary>
+        public void SelezionaOcchiale(string deviceID)
+        {
+            lock (lock_ble)
+            {
+                occhialeSceltoID = string.IsNullOrEmpty(deviceID) ? null : deviceID.ToUpperInvariant();
+
+                if (occhialeSceltoID != null)
+                {
+                    // Glasses not heard yet leave no address behind, so no other pair is used.
+                    bool udito = occhialiUditi.Contains(occhialeSceltoID);
+                    OcchialeDeviceID = udito ? occhialeSceltoID : null;
+                    OcchialeTrovato = udito;
+                }
+            }
+        }
+
         private byte[] ConvertiIntTOByte(short valore)
         {
             return BitConverter.GetBytes(valore);
